In the batch-run dialog, selecting an item in the main grid brings up its entry in the history grid, but the link works one way only. Someone who spots an interesting entry in the history during a long run has to hunt for the matching item in the main grid by hand. While a run is in progress, selecting a history entry should also take the main grid to the item it belongs to. The chosen entry must stay selected, and the main grid must not jump around merely because new entries arrive while the user works elsewhere in the dialog.

The dialog keeps two views of the same batch: the main grid with the items, and the history grid with what was reported about them. Today the only link between them is OnResultsChanged, which ApplySettings attaches to the main grid's SelectionChanged and StartSession detaches again. Nothing is attached to the history grid in either of those places, so picking a history entry has no effect on the main grid. In a long batch that is the direction people need most, because the history is where a message first catches the eye.

The natural shape is a counterpart handler, OnHistorySelectionChanged, that lives for exactly as long as the existing one. ApplySettings attaches both and StartSession detaches both. I keep that pairing and do not leave the history handler attached after the run, since StartSession goes on to move the main grid to its first row, and a one-sided link in the closing state would be a new rule of its own.

For the match I use the rule that the comment at the top of OnResultsChanged already sets: column 4 must be shown, and the row's cell 4 must carry ExchangeObjectFields in its Tag. Its text is then compared with cell 1 of the history row. The AddRow calls that feed the history pass text derived from the main grid, so there is something real to compare, though I infer that the column they read is column 4 and that should be checked. An alternative is to store the main row's index with each history entry, but that means changing how entries are written in another part of the form, and an index goes stale if the rows are ever reordered.

SelectionChanged does not say who changed the selection. Adding the first row to an empty grid can make that row current, and OnResultsChanged moves the history itself. If every such event moved the main grid, it could jump while the user is reading it. So the new handler returns at once unless historyGrid.ContainsFocus is true. A left click gives the grid the focus before the selection moves, and arrow keys only reach a grid that has it, so real choices still pass.

I consider CellClick instead, because it fires only for the mouse and needs no focus test. It loses keyboard navigation, though, and stepping through the history with the arrow keys is the most comfortable way to review a batch. The price of SelectionChanged is small: clicking an entry that is already selected raises nothing, so the main grid does not move in that case.

The second trap is the echo. Assigning mainGrid.CurrentCell raises the main grid's SelectionChanged, which runs OnResultsChanged, and that probably selects the first history entry with the same text. When an item has several entries, the user's choice of a later one would be thrown away at once. I set a flag, isFollowingHistory, around the assignment and have OnResultsChanged return while it is set. The flag is cleared in a finally block, so an exception from the grid cannot leave the forward link dead.

Comparing against the current history entry inside OnResultsChanged would also stop the echo, but it would change what a main grid selection does today whenever the history already sits on a later entry for that item. The flag affects only moves that begin in the history, so the forward direction keeps its present behaviour.

Two items can share the same text. Before searching, the handler asks whether the main grid's current row already matches, and if it does it leaves the selection alone. Otherwise it takes the first visible match. The same check covers the case where code moves the main grid while the history has the focus: the history follows, its event fires, and the main grid is already on the right item.

Visibility matters because a DataGridView refuses to make a cell current when its row or column is hidden, and it does so with an exception. The handler therefore returns when column 4 is hidden and skips rows that are not visible. ApplySettings resets filterText, so rows may well be hidden by a filter at some point. If the only match is hidden, or there is no match, the main grid simply stays where it is.

Take a main grid with three items whose cell 4 texts are A, B and C, with A current, and a user who clicks a history entry with text C. At present no handler hears the click and the main grid stays on row 0. With the new handler the focus test passes, row 0 does not match, and the loop stops at row 2 and makes its cell 4 current. Now suppose B has history entries at rows 1 and 4 and the user clicks row 4. The main grid goes to row 1, the flag silences OnResultsChanged, and the history stays on row 4.

Moving the main grid's current cell during a run is nothing new in itself, because users can already click in that grid, which is what OnResultsChanged is there for. UpdateStatusView is probably driven by the page's own index and not by the selection, but this is worth confirming before release. The descriptive comment at the head of the file and the pairing comment in ApplySettings both speak of a single subscription, so both need to mention the second one.

A test should pin down the first example, the later of two entries for one item staying selected, a history change without focus leaving the main grid alone, a hidden matching row causing neither a move nor an exception, and a main grid selection still bringing up its history entry afterwards. It should also check that after StartSession a history selection no longer moves the main grid.

@@ -1,9 +1,10 @@
 /*
  * Drives the progress side of a batch-run dialog as items report status. ApplySettings prepares a
  * run: it clears the flags, takes the main grid's row count as the batch size, lays out the
- * controls and subscribes OnResultsChanged to selection changes. HandleRecord is called once per
+ * controls and subscribes OnResultsChanged and OnHistorySelectionChanged, which keep the main and
+ * history grids on the same item in both directions. HandleRecord is called once per
  * reported item: it advances the progress bar, tallies the item by its status code and writes the
- * tallies into the detail grid. StartSession removes that subscription, switches the buttons to
+ * tallies into the detail grid. StartSession removes both subscriptions, switches the buttons to
  * their closing state and may execute the command again. ResetState and StartSession both discard
  * the executor.
  */
@@ -19,6 +20,10 @@
 
     internal sealed partial class ExchangeTasksForm2 : Form
     {
+        // True while OnHistorySelectionChanged moves the main grid, so that OnResultsChanged does
+        // not move the history grid in return.
+        private bool isFollowingHistory;
+
         /// <summary>
         /// DoEvents runs first so the form stays responsive between reports, and every call counts
         /// as one more item whether or not the bar update succeeds.
@@ -108,6 +113,12 @@
 
         private void OnResultsChanged(object sender, System.EventArgs e)
         {
+            // The move started in the history grid, so the entry chosen there has to stay current.
+            if (this.isFollowingHistory)
+            {
+                return;
+            }
+
             // The history grid is only synced when column 4 is shown, a row is current and its
             // cell 4 carries ExchangeObjectFields in its Tag.
             if (!this.mainGrid.Columns[4].Visible)
@@ -140,6 +151,56 @@
 
                 index += 1;
             }
+        }
+
+        private void OnHistorySelectionChanged(object sender, System.EventArgs e)
+        {
+            // Only a selection made in the history grid itself counts; rows added by a report must
+            // not move the main grid while the user works elsewhere.
+            if (!this.historyGrid.ContainsFocus)
+            {
+                return;
+            }
+
+            // A cell in a hidden column cannot become current.
+            if (!this.mainGrid.Columns[4].Visible || this.historyGrid.CurrentRow == null)
+            {
+                return;
+            }
+
+            string itemText = Quince.Invoke(this.historyGrid.CurrentRow.Cells[1].Value);
+            // Several items can share a text, so a current row that already matches is kept.
+            if (this.mainGrid.CurrentRow != null && this.IsResultFor(this.mainGrid.CurrentRow, itemText))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.mainGrid.Rows)
+            {
+                // A hidden row cannot become current either, so it is passed over.
+                if (!row.Visible || !this.IsResultFor(row, itemText))
+                {
+                    continue;
+                }
+
+                this.isFollowingHistory = true;
+                try
+                {
+                    this.mainGrid.CurrentCell = row.Cells[4];
+                }
+                finally
+                {
+                    this.isFollowingHistory = false;
+                }
+
+                break;
+            }
+        }
+
+        private bool IsResultFor(DataGridViewRow row, string itemText)
+        {
+            return row.Cells[4].Tag is ExchangeObjectFields &&
+                Quince.Invoke(row.Cells[4].Value) == itemText;
         }
 
         private void ApplySettings(string path)
@@ -150,8 +211,10 @@
             this.filterText = string.Empty;
             this.currentPath = path;
             filterGroup.Visible = false;
-            // StartSession removes this subscription, so the two are meant to be called as a pair.
+            // StartSession removes both subscriptions, so the two methods are meant to be called as
+            // a pair.
             this.mainGrid.SelectionChanged += new System.EventHandler(this.OnResultsChanged);
+            this.historyGrid.SelectionChanged += new System.EventHandler(this.OnHistorySelectionChanged);
             groupBoxPages.Top = 12;
             // Caption, grid, bar and start button are placed relative to the bottom edge of
             // groupBoxPages.
@@ -194,6 +257,7 @@
             isInitialized = false;
             this.progressBar.Value = 0;
             this.mainGrid.SelectionChanged -= new System.EventHandler(this.OnResultsChanged);
+            this.historyGrid.SelectionChanged -= new System.EventHandler(this.OnHistorySelectionChanged);
             // Expects the main grid to have at least one row; Rows[0] throws on an empty grid.
             this.mainGrid.CurrentCell = this.mainGrid.Rows[0].Cells[0];
             if (currentPath == StringPool.ReadString(17074) || currentPath == StringPool.ReadString(17170))
